A tire upgrade step carries separate drift and nitro figures, but nothing on the row says whether the step alters drift or nitro at all. Let callers ask a row through ChangesDrift() and ChangesNitro(), so upgrade code need not repeat the field lists.

The row exposes each figure as its own property and stops there. CarStep adds the drift and nitro figures to its totals one by one, so a zero in any of them leaves that total as it is. Whether a step matters for drift is therefore already settled by the row's own values, but a caller who wants to know has to compare four drift figures with zero by hand. It is easy to forget one of them, and a forgotten figure gives a wrong answer without any error.

I want the row to answer both questions itself, since it owns the figures. One combined answer would be too coarse, because a step can raise nitro and leave drift alone. I use methods and not further properties, so that the properties keep standing for stored values and these two read as derived from them. UINitro stays out of the nitro answer: it is a display figure, and the question is about what the car gains, which is NitroCapacity and NitroAddSpeed.

Take a row whose DriftHoldTime is 0.35 and whose other drift and nitro figures are zero. At present a caller gets only the numbers and has to work out the rest. With the new methods ChangesDrift() returns true and ChangesNitro() returns false. If a row has UINitro at 5 but zero in both real nitro figures, ChangesNitro() is still false.

The comparison is with zero and not greater than zero, because a negative figure lowers a total and is a change too. An exact comparison suits this, as the question is whether anything is added, however small. A blank instance that has not been filled answers false to both. Tests should set each of the six figures alone, once positive and once negative, and check that only the matching method turns true, with an all-zero row and a UINitro-only row as the false cases. The comment at the top of the class should mention the two methods.

@@ -4,7 +4,8 @@
  * UI figures and a tire prefab name. OnSetData reads them by column name from an SQLiteQuery,
  * casting integers to ePartsPostion and doubles to float. The constructor sets them from its
  * arguments, and GetInstance returns a blank instance to fill. The key-type overrides take their
- * answer from the property types, so they work before any data is loaded.
+ * answer from the property types, so they work before any data is loaded. ChangesDrift and
+ * ChangesNitro tell whether the step alters the car's drift or nitro figures at all.
  */
 using UnityEngine;
 
@@ -71,6 +72,23 @@
 	public string TirePrefab{ get; private set; }
 	
 	//----------------------------
+	// CarStep adds these figures to its totals, so a zero changes nothing; a negative one does.
+	public bool ChangesDrift()
+	{
+		return DriftBreakTouque != 0f
+			|| DriftHoldTime != 0f
+			|| DriftSteerAngle != 0f
+			|| DriftMaxAngularVelocity != 0f;
+	}
+
+	// UINitro is only a display figure, so it is not considered here.
+	public bool ChangesNitro()
+	{
+		return NitroCapacity != 0f
+			|| NitroAddSpeed != 0f;
+	}
+	
+	//----------------------------
 	protected override void OnSetData( SQLiteQuery _query )
 	{
 		ID = _query.GetInteger( "ID" );
